Flipping the show/hide toggle while typing a password drops the keyboard focus. The box that had focus is hidden, and the box that takes its place is never focused. The user has to click into the field again before typing more, and in the plain-text view the caret then tends to sit at the start of the text rather than after it.

When the user was editing and clicks the toggle, they should be able to keep typing straight away in the box that is now shown. In the plain view, new characters should go after the existing text. A toggle click made while neither box had focus should not grab focus.

The control holds two overlapping editors, textbox1 and passwordbox1, and shows one of them at a time. Border_MouseDown flips _previewPassword and calls UpdateControls. UpdateControls sets one box's Visibility to Visible and the other's to Hidden, then recolors border1 and icon1. Nothing else happens on a toggle. The text is already mirrored between the boxes by the two change handlers, so the contents are right. Focus is not handled at all.

The problem comes from how WPF treats a focused element that becomes Hidden. It cannot keep keyboard focus, so the focus falls away from the editor. The border cannot take it either: it is a plain Border, which is not focusable, so clicking it never moved focus in the first place. The user is left with no focused editor at all.

Take "abc" typed into the masked box, then a click on the toggle, then a "d". Under the present lines, passwordbox1 is hidden and the "d" reaches neither box. RawPassword stays "abc" and the user has to click into textbox1. Even then the caret is probably at the start. The last write to textbox1.Text came from passwordbox1_PasswordChanged, and a programmatic Text assignment resets the caret, so the next keystroke would probably land in front of "abc".

Under the new lines, Border_MouseDown first checks whether either box has keyboard focus, using IsKeyboardFocusWithin. It does this before UpdateControls hides anything, because after that the information is gone. If a box was focused, a small helper runs once the visibility has been swapped. In preview mode it focuses textbox1 and sets CaretIndex to the text length. In masked mode it focuses passwordbox1. In the example, the "d" then goes into textbox1 after position 3, giving "abcd". textbox1_TextChanged runs as it does today: it writes RawPassword as "abcd" and mirrors the value into passwordbox1.

The other direction is "abc" typed in the plain view, then a toggle back to masked. The present lines again leave nothing focused. The new lines focus passwordbox1, so the next key goes into the masked box. PasswordBox has no public caret property, so I do not try to place the caret there. The passwordbox1_PasswordChanged path is unchanged.

I considered putting the focus logic inside UpdateControls. But UserControl_Loaded also calls UpdateControls to set up the masked state, and giving focus to a freshly loaded control would steal it from whatever the window focused first. I also want no focus change when the user clicks the toggle while working elsewhere in the form, for example just to look at a value. So I keep the move in the click handler, guarded by the remembered focus state.

I also considered deferring the Focus call through the dispatcher. That would need new imports, and it is probably unnecessary: setting Visibility updates IsVisible synchronously, so the newly shown box can accept focus straight away. Any deferred focus re-check WPF runs afterwards should find a visible, focused element and leave it alone. This still has to be checked on a real window.

Nothing a caller sees changes. RawPassword, its metadata and OnRawPasswordChanged stay as they are, and no public member is added. The header comment describes what a click does, so it gains a sentence about the focus move. The new helper gets a short doc comment explaining why the caret is pushed to the end. A UI test should cover four cases. First, typing, toggling and typing again in each direction keeps every character, and RawPassword matches the visible text. Second, in preview mode the caret ends at textbox1.Text.Length after a toggle. Third, toggling while focus is elsewhere leaves that focus where it was. Fourth, the initial load still shows the masked box without taking focus.

@@ -1,7 +1,9 @@
 /*
  * A password input that can switch between a masked PasswordBox and a plain TextBox, keeping both
  * boxes and the bindable RawPassword property in sync. Clicking the border flips _previewPassword,
- * and UpdateControls swaps which box is visible and recolors the toggle. An edit in either box
+ * and UpdateControls swaps which box is visible and recolors the toggle. If either box had keyboard
+ * focus when the border was clicked, focus moves to the box now shown, with the TextBox caret at
+ * the end of its text, so typing carries on without another click. An edit in either box
  * writes RawPassword and the other box while _valueChanging is set, so the change callbacks those
  * writes trigger return at once instead of bouncing back. A RawPassword set from outside is
  * written into the box for the current mode, whose change handler then mirrors it into the other
@@ -100,10 +102,19 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The border cannot take focus, so a box that was being typed into still holds keyboard
+            // focus here; remember that before UpdateControls hides it.
+            var wasEditing = textbox1.IsKeyboardFocusWithin || passwordbox1.IsKeyboardFocusWithin;
             // Each click toggles the mode; both boxes already hold the same text, so nothing needs
             // copying.
             _previewPassword = !_previewPassword;
             UpdateControls();
+            if (wasEditing)
+            {
+                // A hidden box cannot keep keyboard focus, so without this the next keystroke
+                // would reach neither box.
+                FocusVisibleBox();
+            }
         }
 
         private void UpdateControls()
@@ -124,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives keyboard focus to the box for the current mode. The TextBox caret is moved to the
+        /// end because writing its Text from passwordbox1_PasswordChanged can leave the caret at
+        /// the start of the text.
+        /// </summary>
+        private void FocusVisibleBox()
+        {
+            if (_previewPassword)
+            {
+                textbox1.Focus();
+                textbox1.CaretIndex = textbox1.Text.Length;
+            }
+            else
+            {
+                passwordbox1.Focus();
+            }
+        }
+
         private void SetPasswordBoxValue(string password)
         {
             passwordbox1.Password = password;
